The parameters for retrieving an anti-virus report accept any pair of dates as the report time window, even when the start lies after the end. Such a window cannot select any records, and nothing stops it before the task is queued. The window should be rejected with a clear argument error when it is created or changed, and it should be possible to move both ends at once. Otherwise moving the window forward in one step trips over the old end. Ends given in different time kinds should be compared on a common time base.

Right now `RetrieveReportActionParams` is a plain carrier. The main constructor copies the report type and the two `DateTime` values straight into `m_reportType`, `m_dtFrom` and `m_dtTo`. The `DateFrom` and `DateTo` properties have bare setters that overwrite the fields. Nothing relates the two dates to each other. The report action processor copies `DateFrom` into `report.timeWindowStart` and `DateTo` into `report.timeWindowEnd` without checking them. An inverted window therefore goes all the way into the report request and quietly produces an empty or confusing result.

The gap is that this class is the only place that knows the two dates form one range, yet it never enforces that. Take a window built with from = 2024-03-10 and to = 2024-03-01. Today the object is created as is, and the processor sends start 2024-03-10 and end 2024-03-01. With the change, the constructor throws an `ArgumentException` before any task exists. The caller hears about the mistake where it was made, not as an unexplained empty report later.

I want a single private static check that both the constructor and the setters use, so the rule lives in one place. It compares the two ends and throws when the start is later than the end. Equal ends stay legal: a zero-length window is odd but not contradictory, and rejecting it could break a caller that sets both ends to the same filter value. The check runs before the fields are assigned. A failed call therefore leaves the object exactly as it was, which matters for the setters on an object that already exists.

The setters raise a practical problem. If each setter only checks the new value against the other, current end, some legitimate moves become impossible in one assignment. Take a window of 2024-03-01 to 2024-03-10 that should become 2024-03-15 to 2024-03-20. Setting `DateFrom` to 2024-03-15 first fails, because it is later than the current `DateTo` of 2024-03-10. Setting `DateTo` first would work here, but the opposite move, shifting the window backwards, fails the other way round. I could relax the setters so they don't validate, but then the rule would only hold for constructed objects. So I add a public method that sets both ends together after validating the pair. The individual setters stay strict, and callers that move the whole window use the combined method. This is the one new name users must call, and the task says so without naming it.

The comparison needs one refinement. `DateTime` comparison looks only at ticks and ignores `Kind`. A start of 12:00 Local in a UTC+2 zone and an end of 11:00 Utc compare raw as 12:00 > 11:00 and would be rejected. In real time the start is 10:00 UTC, before the end. When the kinds differ, I convert both values with `ToUniversalTime` before comparing. When the kinds match, I compare them as they are, which keeps the common case identical to a plain comparison and avoids pointless conversions. `ToUniversalTime` treats an Unspecified value as local. That is the usual .NET reading and the most likely meaning of a value picked in the console. The converted copies are used only for the comparison. The stored fields keep exactly the values and kinds the caller passed, so what the processor sends on is unchanged for valid windows.

I considered normalising the window instead of rejecting it, for example by swapping the ends when they arrive reversed. That would hide a caller bug and change what is sent for such input, without anyone having asked for that. Storing both ends in UTC was also tempting. It would change the values that reach `report.timeWindowStart` and `report.timeWindowEnd`, and the receiving side may rely on the current representation, so I leave the stored values alone.

The copy constructor and `Clone` need no check. The source object was either validated through the constructor and setters or deserialised. Because the class is `[Serializable]` and the field names and types stay as they are, the serialised form is untouched. Deserialisation does not run the constructor or setters, so old saved data still loads without being re-checked. I accept that, since the aim is to stop new inverted windows, not to reject existing data.

For callers, the construction in the product actions passes `filterDateTimeFrom` and `filterDateTimeTo`. These probably come from a filter that already keeps them ordered, so that call should behave as today. Only an inverted pair now throws, which is the difference the task asks for. The processor only reads `DateFrom`, `DateTo` and `ReportType`, and those getters are unchanged.

The exception is an `ArgumentException` whose message says the start must not be later than the end. The parameter name points at the start argument, since that is the conventional end to blame. In the setters the offending value is `value`, but reporting the window start there is still accurate enough. I keep the message in plain English like the rest of the file's comments.

The documentation needs to follow. The constructor gets an exception tag. The `DateFrom` and `DateTo` summaries say which end they must not pass. The field comments for the start and end timestamps state the ordering, and the class summary mentions that the window is validated. The private helper goes into its own region after Public Functions, in the file's region style, with tab-indented region lines and space-indented members.

A test should pin down several cases. The constructor with from later than to throws, and equal ends are accepted. Setting `DateFrom` past the current `DateTo` throws and leaves both fields unchanged. The combined setter can move a window entirely past its old end. Mixed kinds are compared in UTC, using the Local-versus-Utc case above, which is accepted. A clone of a valid object keeps all three values.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// DTO for getting Retrieve report action parameters.
+    /// The report time window is validated so that its start is never later than its end.
     /// </summary>
     [Serializable]
     class RetrieveReportActionParams : TaskActionParams
@@ -17,12 +18,12 @@
         private ActionId m_reportType;
 
         /// <summary>
-        /// Report timestamp Start
+        /// Report timestamp Start (never later than m_dtTo)
         /// </summary>
         private DateTime m_dtFrom;
 
         /// <summary>
-        /// Report timestamp End
+        /// Report timestamp End (never earlier than m_dtFrom)
         /// </summary>
         private DateTime m_dtTo;
         #endregion
@@ -34,9 +35,12 @@
         /// <param name="i_reportType">Specifies the report type</param>
         /// <param name="i_dtFrom">Specifies the starting date for the report to retrieve.</param>
         /// <param name="i_dtTo">Specifies the ending date for the report to retrieve.</param>
+        /// <exception cref="ArgumentException">Thrown when i_dtFrom is later than i_dtTo.</exception>
         public RetrieveReportActionParams(ActionId i_reportType, DateTime i_dtFrom, DateTime i_dtTo)
             : base(AntiVirusConstants.antiVirusGenrateReports)
         {
+            ValidateTimeWindow(i_dtFrom, i_dtTo);
+
             m_reportType = i_reportType;
             m_dtFrom = i_dtFrom;
             m_dtTo = i_dtTo;
@@ -64,6 +68,48 @@
         {
             return new RetrieveReportActionParams(this);
         }
+
+        /// <summary>
+        /// Sets both ends of the report time window at once.
+        /// Use this to move the whole window, which may not be possible through DateFrom and DateTo one at a time.
+        /// </summary>
+        /// <param name="i_dtFrom">Specifies the starting date for the report to retrieve.</param>
+        /// <param name="i_dtTo">Specifies the ending date for the report to retrieve.</param>
+        /// <exception cref="ArgumentException">Thrown when i_dtFrom is later than i_dtTo.</exception>
+        public void SetTimeWindow(DateTime i_dtFrom, DateTime i_dtTo)
+        {
+            ValidateTimeWindow(i_dtFrom, i_dtTo);
+
+            m_dtFrom = i_dtFrom;
+            m_dtTo = i_dtTo;
+        }
+		#endregion
+
+		#region Private Functions
+        /// <summary>
+        /// Verifies that the report time window does not end before it starts.
+        /// </summary>
+        /// <param name="i_dtFrom">Start of the time window.</param>
+        /// <param name="i_dtTo">End of the time window.</param>
+        /// <exception cref="ArgumentException">Thrown when i_dtFrom is later than i_dtTo.</exception>
+        private static void ValidateTimeWindow(DateTime i_dtFrom, DateTime i_dtTo)
+        {
+            DateTime from = i_dtFrom;
+            DateTime to = i_dtTo;
+
+            // Compare on a common time base when the two ends were created with different kinds
+            if (from.Kind != to.Kind)
+            {
+                from = from.ToUniversalTime();
+                to = to.ToUniversalTime();
+            }
+
+            if (from > to)
+            {
+                throw new ArgumentException(
+                    "The report time window start must not be later than its end.", "i_dtFrom");
+            }
+        }
 		#endregion
 		
 		#region Public Properties
@@ -78,20 +124,30 @@
 
         /// <summary>
         /// Gets or sets the DateTime to retrieve the Report starting from.
+        /// The value must not be later than DateTo; otherwise an ArgumentException is thrown.
         /// </summary>
         public DateTime DateFrom
         {
             get { return m_dtFrom; }
-            set { m_dtFrom = value; }
+            set
+            {
+                ValidateTimeWindow(value, m_dtTo);
+                m_dtFrom = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the DateTime to retrieve the Report until.
+        /// The value must not be earlier than DateFrom; otherwise an ArgumentException is thrown.
         /// </summary>
         public DateTime DateTo
         {
             get { return m_dtTo; }
-            set { m_dtTo = value; }
+            set
+            {
+                ValidateTimeWindow(m_dtFrom, value);
+                m_dtTo = value;
+            }
         }
 		#endregion
     }
